Barcodes in the generated PDFs always come with their readable text under the bars, and callers cannot change that. In a low table row or on a small label the text takes height the bars need, and some layouts already print the number elsewhere or want it on top.

Let the caller of GetBarcode decide, for every supported barcode type, whether the readable text goes below the bars, above them, or is left out entirely. Calls that express no preference must keep compiling and produce the same image as today.

GetBarcode returns an image that callers place in a table cell or a page header. Everything about the bars that a caller can influence is the type, the height and, for CODE128, a width that ends up in the barcode's Size. The readable text has no such control. It goes wherever iTextSharp puts it by default, which is under the bars, and it adds its own height to the image on top of the requested bar height.

The code looks as if somebody once had this choice in mind. A local lAltText is set to true at the top of the method, and each of the five barcode initialisers picks between parText and an empty string with it. Nothing can ever make it false, so the empty-string side is dead. It would also be a poor way to hide the text, because AltText only replaces the characters to print. The barcode would still have a font and would still reserve the line for it.

iTextSharp already has the two settings I need, both on the common Barcode base class. The Baseline property is the distance of the text from the bars: positive means under them, zero or negative means above them. The Font property may be null, and then the library draws no text and leaves it out of the size calculation. Since all four classes used here derive from that base, one private method can take any of them, and the drawing itself stays in the library.

I want the option as an enum with three values, Below, Above and None, rather than a boolean. A boolean covers only showing and hiding, and a bare true or false at the end of a call that already carries two floats is hard to read. With the enum the call says what it wants, and the third position costs a single case in the helper.

The existing five-argument overload keeps its exact signature and becomes a one-line forward that passes Below. The working body moves to a new overload with six arguments. An optional parameter on the old method would be shorter in source, but it would change the compiled signature of a public static method in a library, so assemblies built against it would need rebuilding. Forwarding avoids that and matches how the shorter overload already passes -1 for the width.

A five-argument convenience overload that takes height and position without a width is tempting, and I deliberately leave it out. In C# the literal 0 converts implicitly to any enum as well as to float. The document header code calls GetBarcode with 15 and a literal 0 for a CODE128 barcode, and with such an overload in place that call would become ambiguous and stop compiling. A caller who wants a position and has no width in mind can pass -1, the same value the four-argument form uses.

Each branch today repeats the same conditional assignment for the bar height. Since the text position has to be applied at the same moment in every branch, I gather both into one helper, SetBarcodeLayout, so a branch cannot honour one and forget the other. The height rule keeps its exact form: zero or less leaves the barcode's own BarHeight, anything else replaces it. With the real option in place lAltText has no purpose, so it goes, and AltText receives parText directly, which is the value it always got.

For Above I need a gap between the bars and the text. A baseline of zero would put the text exactly on the top edge, and in CODE128, where the content may contain lower-case letters, the tails of a g or a p would run into the bars. I take a quarter of the text size, negated. With a Size of 8 that gives a Baseline of -2, and with a Size of 12 it gives -3, so the clearance grows with the text.

That dependence on Size makes the order matter in the CODE128 branch. There a positive barWidth is written into Size after the height has been set. If the helper ran where the height assignment stands now, the gap would be computed from the default size and then be too small for enlarged text. So in that branch the helper runs after the barWidth test. The height does not suffer from the move, because setting Size does not alter BarHeight afterwards.

Take parText "ABC123", type "CODE128", height 15 and width 0. Today BarHeight becomes 15, Size stays as it is because 0 is not positive, AltText is "ABC123" and the text is drawn below. Under the new code the five-argument call forwards Below, the helper sets BarHeight to 15 and touches neither Baseline nor Font, and the image is the same. With None in sixth place the bars are still 15 high, but Font is null, so the image is only as tall as the bars.

For an EAN13 text such as "4006381333931" with height 0, the present branch accepts the 13 digits, keeps the default bar height and prints the digits below. The same arguments with width -1 and Above give the same default bar height with a Baseline of minus a quarter of Size, so the digits move over the bars. A 12-digit text still fails the length test before any layout is applied, so the position makes no difference and the result stays null.

An enum variable in C# can hold a number that has no name, for instance through a cast. The helper's switch has no default case, so such a value behaves like Below, which is the harmless reading. The documented rule that a library exception turns into null also covers the new path, because the helper is called from inside the same branches that build the barcode.

Tests should pin compatibility first. For each of the five types, the image from the five-argument call and the one from the six-argument call with Below should have equal width and height. Then None should give an image whose height equals the requested bar height, and Above should be taller than None for the same input. One CODE128 case with a positive barWidth and Above is worth having, since it is the only one that shows whether the gap follows the changed Size.

The documentation of the method has to say that the position applies to every type, since barWidth right beside it does not. I leave the code types and checksum flags in the initialisers as they stand, because they decide what the bars encode and this option is only about the text next to them. Printing classes that want to offer the choice to their own users will probably need a setting of their own later, and they can adopt the new overload whenever that is useful.

@@ -99,6 +99,50 @@
         }
         #region " Codici a barre "
         /// <summary>
+        /// Where GetBarcode puts the readable text of a barcode.
+        /// </summary>
+        public enum BarcodeTextPosition
+        {
+            /// <summary>
+            /// The text stands under the bars, at the distance each barcode sets by itself. The
+            /// overloads without a position use this value.
+            /// </summary>
+            Below,
+            /// <summary>
+            /// The text stands over the bars, with a small gap that follows the text size.
+            /// </summary>
+            Above,
+            /// <summary>
+            /// Only the bars are drawn, and the image reserves no room for text.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all barcode types: the bar height, where zero or less
+        /// keeps the barcode's own default, and the position of the text. Call it after any change
+        /// of the barcode's Size, because the gap used for Above is computed from it.
+        /// </summary>
+        private static void SetBarcodeLayout(iTextSharp.text.pdf.Barcode oBarcode, float barHeight, BarcodeTextPosition parTextPosition)
+        {
+            oBarcode.BarHeight = barHeight <= 0 ? oBarcode.BarHeight : barHeight;
+
+            switch (parTextPosition)
+            {
+                case BarcodeTextPosition.Above:
+                    // iTextSharp takes a negative baseline as the distance of the text above the
+                    // bars. A quarter of the text size keeps letters such as g or p clear of them.
+                    oBarcode.Baseline = -oBarcode.Size / 4;
+                    break;
+
+                case BarcodeTextPosition.None:
+                    // Without a font iTextSharp draws no text and leaves it out of the image size.
+                    oBarcode.Font = null;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// This overload passes -1 as the width, which the CODE128 branch treats as "keep the
         /// default".
         /// </summary>
@@ -108,14 +152,22 @@
         }
 
         /// <summary>
+        /// This overload keeps the readable text under the bars.
+        /// </summary>
+        public static iTextSharp.text.Image GetBarcode(PdfWriter parWriter, string parText, string parType, float barHeight, float barWidth)
+        {
+            return GetBarcode(parWriter, parText, parType, barHeight, barWidth, BarcodeTextPosition.Below);
+        }
+
+        /// <summary>
         /// Returns null for an unknown type, for EAN text that is not all digits of the exact
         /// length, and whenever the barcode library throws, so callers must check for null. A
-        /// barHeight of zero or less keeps each barcode's own default height.
-        /// </summary>
-        public static iTextSharp.text.Image GetBarcode(PdfWriter parWriter, string parText, string parType, float barHeight, float barWidth)
+        /// barHeight of zero or less keeps each barcode's own default height. Unlike barWidth,
+        /// which only CODE128 uses, parTextPosition applies to every type.
+        /// </summary>
+        public static iTextSharp.text.Image GetBarcode(PdfWriter parWriter, string parText, string parType, float barHeight, float barWidth, BarcodeTextPosition parTextPosition)
         {
             iTextSharp.text.Image img = null;
-            bool lAltText = true;
             PdfContentByte cb = parWriter.DirectContent;
             // The fill colour is white while the barcode is built and is set back to black before
             // returning. That reset runs after both success and failure, because the catch does
@@ -131,8 +183,8 @@
                         // rejects short input: 13 digits pass, while 12 digits leave img null.
                         if (oRegEan13.IsMatch(parText) && parText.Length == 13)
                         {
-                            var barcode = new BarcodeEan() { CodeType = BarcodeEan.EAN13, ChecksumText = true, GenerateChecksum = true, StartStopText = true, Code = parText, AltText = lAltText ? parText : ("") };
-                            barcode.BarHeight = barHeight <= 0 ? barcode.BarHeight : barHeight;
+                            var barcode = new BarcodeEan() { CodeType = BarcodeEan.EAN13, ChecksumText = true, GenerateChecksum = true, StartStopText = true, Code = parText, AltText = parText };
+                            SetBarcodeLayout(barcode, barHeight, parTextPosition);
                             img = barcode.CreateImageWithBarcode(cb, iTextSharp.text.BaseColor.Black, BaseColor.Black);
                         }
                         break;
@@ -140,8 +192,8 @@
                         var oRegEan8 = new Regex(@"^[0-9]*$");
                         if (oRegEan8.IsMatch(parText) && parText.Length == 8)
                         {
-                            var barcode = new BarcodeEan() { CodeType = BarcodeEan.EAN8, ChecksumText = true, GenerateChecksum = true, StartStopText = true, Code = parText, AltText = lAltText ? parText : ("") };
-                            barcode.BarHeight = barHeight <= 0 ? barcode.BarHeight : barHeight;
+                            var barcode = new BarcodeEan() { CodeType = BarcodeEan.EAN8, ChecksumText = true, GenerateChecksum = true, StartStopText = true, Code = parText, AltText = parText };
+                            SetBarcodeLayout(barcode, barHeight, parTextPosition);
                             img = barcode.CreateImageWithBarcode(cb, iTextSharp.text.BaseColor.Black, BaseColor.Black);
                         }
 
@@ -150,27 +202,29 @@
                     case "CODABAR":
                         // CODABAR, CODE128 and CODE39 take the text without any format check here.
                         // If the library throws on it, the result is null.
-                        var barcodeCo = new BarcodeCodabar() { CodeType = BarcodeCodabar.CODABAR, ChecksumText = true, GenerateChecksum = true, StartStopText = true, Code = parText, AltText = lAltText ? parText : ("") };
-                        barcodeCo.BarHeight = barHeight <= 0 ? barcodeCo.BarHeight : barHeight;
+                        var barcodeCo = new BarcodeCodabar() { CodeType = BarcodeCodabar.CODABAR, ChecksumText = true, GenerateChecksum = true, StartStopText = true, Code = parText, AltText = parText };
+                        SetBarcodeLayout(barcodeCo, barHeight, parTextPosition);
                         img = barcodeCo.CreateImageWithBarcode(cb, iTextSharp.text.BaseColor.Black, BaseColor.Black);
                         break;
 
                     case "CODE128":
 
-                        var barcode128 = new Barcode128() { CodeType = Barcode128.CODE128, ChecksumText = true, GenerateChecksum = true, StartStopText = true, Code = parText, AltText = lAltText ? parText : ("") };
-                        barcode128.BarHeight = barHeight <= 0 ? barcode128.BarHeight : barHeight;
+                        var barcode128 = new Barcode128() { CodeType = Barcode128.CODE128, ChecksumText = true, GenerateChecksum = true, StartStopText = true, Code = parText, AltText = parText };
                         // Only a positive barWidth changes the barcode's Size property. The -1
                         // from the shorter overload leaves the default in place.
                         if (barWidth > 0)
                             barcode128.Size = barWidth;
 
+                        // This comes after the Size, which the gap for text above the bars needs.
+                        SetBarcodeLayout(barcode128, barHeight, parTextPosition);
+
                         img = barcode128.CreateImageWithBarcode(cb, iTextSharp.text.BaseColor.Black, BaseColor.Black);
                         break;
 
                     case "CODE39":
 
-                        var barcode39 = new Barcode39() { CodeType = Barcode39.CODE128, ChecksumText = true, GenerateChecksum = true, StartStopText = true, Code = parText, AltText = lAltText ? parText : ("") };
-                        barcode39.BarHeight = barHeight <= 0 ? barcode39.BarHeight : barHeight;
+                        var barcode39 = new Barcode39() { CodeType = Barcode39.CODE128, ChecksumText = true, GenerateChecksum = true, StartStopText = true, Code = parText, AltText = parText };
+                        SetBarcodeLayout(barcode39, barHeight, parTextPosition);
                         img = barcode39.CreateImageWithBarcode(cb, BaseColor.Black, BaseColor.Black);
                         break;
 
